The GridView and BillStatusName setters each spell out the same compare, store and notify sequence, so the rule that only a real change is announced is kept in two copies that can drift apart. State that rule once, with the same values stored and the same notifications raised.

Both setters follow one pattern: compare the current field with the incoming value through object.Equals, and if they differ, store the value and call OnChange with the flag for that property. Only the field, the value and the flag vary. The order matters, because the field has to hold the new value before any listener hears about it, and today that order is written out by hand twice. A slip in either copy would make one property behave differently from the other.

I move the sequence into a private generic helper that takes the field by ref, the value and the flag. It keeps object.Equals, which handles null on either side, so I don't swap in another comparer that might judge equality differently. Trimming stays in the BillStatusName setter, since it belongs to that property and not to the shared rule. I keep passing the EventFlag explicitly and leave OnChange as the only way to notify. AllowCellMerge stays out: its value lives in the attached view's options, and a property can't be passed by ref. Bending the helper to cover it would cost more than it saves, so a short comment records the reason.

Take BillStatusName holding "A". Setting "  A " trims to "A", the comparison finds them equal, and nothing is stored or announced, both now and afterwards. Setting "B" stores "B" and then calls OnChange with FldBillStatusName, again in both forms. Assigning null to a GridView that is already null stays silent, while attaching a first view stores it and then signals FldGridView. The panel assigns status.GridView directly, and that assignment needs no change.

A test should pin down that an equal value raises nothing, that a different one raises exactly one Changed with the right flag, and that a handler reading the property during the event already sees the new value. Running it for both properties, including changes to and from null, covers the helper fully.

@@ -75,11 +75,7 @@
             get { return gridView; }
             set
             {
-                if (!object.Equals(gridView, value))
-                {
-                    this.gridView = value;
-                    OnChange(EventFlag.FldGridView);
-                }
+                SetField(ref gridView, value, EventFlag.FldGridView);
             }
         }
 
@@ -91,11 +87,18 @@
                 // The value is trimmed before the comparison, so setting "  A " when the current
                 // value is "A" raises no event.
                 string trim = value == null ? null : value.Trim();
-                if (!object.Equals(billStatusName, trim))
-                {
-                    this.billStatusName = trim;
-                    OnChange(EventFlag.FldBillStatusName);
-                }
+                SetField(ref billStatusName, trim, EventFlag.FldBillStatusName);
+            }
+        }
+
+        // Stores the value before notifying, and only when it differs. AllowCellMerge cannot use
+        // this, because its value lives in the view's options and not in a field.
+        private void SetField<T>(ref T field, T value, EventFlag flag)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnChange(flag);
             }
         }
 
